The online-list answer keeps member numbers in a list and their profiles in a separate map. Anyone building one must keep the two in step by hand. Anyone reading one must walk the list and look each number up to get profiles in the intended order. Add a way to record a profile that keeps list and map consistent, and a way to get the profiles back in list order.

AnsGetProfileOnlineList has two public collections. memberNoList is a List<long> written as a counted run of longs. profileMap is a Dictionary<long, ProfileOnline> written as a counted run of key/value pairs. Save and Load treat them as independent sections, so nothing ties them together. The list carries the order, because the map is written in Dictionary enumeration order and rebuilt on the reading side. The server code that fills this answer probably checks profileMap.ContainsKey itself before appending to memberNoList, which shows the bookkeeping is left to every caller. On the reading side, the only way to get profiles in the order the server meant is to iterate memberNoList and look each number up in profileMap, skipping numbers with no entry.

I want two small instance methods on the class. The first records a profile under a member number. It appends the number to memberNoList only when it is not already there, and it assigns the map entry through the indexer, so a second call for the same number replaces the profile. The indexer matters. Load uses profileMap.Add, which throws ArgumentException on a repeated key. Because map keys stay unique on the writing side, that can never be triggered by a map built this way. The second method walks memberNoList, uses TryGetValue on the map, and returns a fresh List<ProfileOnline> in list order. Numbers without a profile are skipped.

I considered reordering the map or swapping it for an ordered collection. That would change the public field type that callers assign into, so I leave it alone. Both collections stay public and usable exactly as today. The wire layout is untouched: Save and Load are not modified, and the new methods only read or fill the same fields. The class summary gains a sentence saying the list carries the order and the map need not cover every listed number.

A few edge cases matter. memberNoList.Contains is a linear scan, which is fine for the list sizes an online-status answer carries. If a caller appended the same number to the list twice through the field, the ordered accessor yields that profile twice. I document this rather than silently de-duplicating, because the list is the caller's to shape. Passing a null profile is not guarded here. It would probably fail later in Serializer.SaveMessage, just as assigning null into the map directly does today.

For an example, take memberNoList = [7, 3, 9] and profileMap = {3: A, 7: B}. Today a reader has to write the loop themselves. With the new accessor they get [B, A], and 9 is skipped. Recording profile C for 3 leaves the list as [7, 3, 9] and replaces A with C. Recording D for 5 makes the list [7, 3, 9, 5] and adds 5 to the map. A test should pin down these cases: no duplicate list entry on re-adding, replacement of the profile, and list-order output that skips unmapped numbers. It should also check that a list and map built this way survive a Save/Load round trip unchanged.

@@ -235,7 +235,8 @@
 
     /// <summary>
     /// Online-list answer holding a header, a counted list of member numbers and a counted map from
-    /// member number to ProfileOnline.
+    /// member number to ProfileOnline. The list carries the order; the map need not cover every
+    /// listed number.
     /// </summary>
     public sealed class AnsGetProfileOnlineList : IMessage
     {
@@ -248,6 +249,38 @@
         public AnsGetProfileOnlineList()
         {
             bSubMessageFlag = false;
+        }
+
+        /// <summary>
+        /// Records a profile under its member number. The number is appended to memberNoList only
+        /// if it is not already there, and an existing map entry is replaced, so the list and map
+        /// stay in step and Load never meets a repeated key from a map built this way.
+        /// </summary>
+        public void AddProfile(long memberNo, ProfileOnline profile)
+        {
+            if (!memberNoList.Contains(memberNo))
+            {
+                memberNoList.Add(memberNo);
+            }
+            profileMap[memberNo] = profile;
+        }
+
+        /// <summary>
+        /// Returns the profiles in memberNoList order. Member numbers without a map entry are
+        /// skipped, and a number listed twice yields its profile twice.
+        /// </summary>
+        public List<ProfileOnline> GetProfilesInListOrder()
+        {
+            List<ProfileOnline> profiles = new List<ProfileOnline>();
+            foreach (long memberNo in memberNoList)
+            {
+                ProfileOnline profile;
+                if (profileMap.TryGetValue(memberNo, out profile))
+                {
+                    profiles.Add(profile);
+                }
+            }
+            return profiles;
         }
 
         public override void Save(BinaryWriter stream)
